Application code has no way to follow the life of a session. When an outgoing session finishes building or rebuilding, when the connection drops and the session is kept waiting for a rebuild, or when it is torn down completely, only the proxies and the servlet are told. A client that wants to show "reconnecting", pause its own traffic, or clean up after a final close has to poll IsEstablished and IsBuildingSession. We want the session to notify interested code of these three transitions. A faulty listener must not break connection handling.

Today a session moves through three states that matter to whoever owns it. It becomes usable when a create or rebuild reply is applied in SessionEstablished. It becomes suspended when the connection closes while destroy-on-close is off, in the else-if(connectionClosed) branch of InvokeDestroy. It becomes dead after the full teardown branch of InvokeDestroy. Each transition notifies someone, but only objects inside the library. SessionEstablished calls proxy.ConnSuccess(this). The suspended branch calls _session_servlet.OnClosed(). The teardown branch calls the servlet's Destroy, and only when the session had been established. Nothing is handed to the code that created the session or holds it.

The closest existing pattern is on the connection. OutGoing assigns _conn.onConnectted and _conn.onConnectFail, so NetConnection exposes public delegate fields named with an "on" prefix. I follow that shape on the session: three public delegate fields, onEstablished, onSuspended and onDestroyed, typed with global::System.Action. The "global::" prefix is needed because inside this namespace System resolves to the project's own System class, as System.Instance shows. I could have put the hook on the servlet, but a session may have no servlet at all, and the servlet is nulled during teardown. I could have added events to the session manager, but the transitions happen here, and the manager only learns of them indirectly. Fields on the session keep the notification next to the state change and cost callers nothing if they ignore them.

onDestroyed needs one extra piece of information. By the time the full teardown finishes, _sessionid has been set to 0 and _conn to null. So I capture the id before anything is cleared and pass it as the second argument. A session that never got an id reports 0. I also capture whether a connection was present. These two values, old_sessionid and had_conn, sit right after the existing local that keeps the old _established value, and they serve the same purpose.

These values also suppress duplicate notifications. InvokeDestroy can run more than once on the same session. ConnectFailed first asks the session manager to destroy every session on the connection. Then, for each queued proxy whose session still points at that connection, it calls InvokeDestroy(true) again. Close always ends in InvokeDestroy(false), even on a session that already lost its connection. On a second full teardown, had_conn is false and old_sessionid is 0, so there is nothing new to report, and the condition had_conn||old_sessionid!=0 skips the event. The suspended branch reports only when had_conn is true, so a repeated connection-closed call on an already suspended session stays quiet.

Here is a concrete case. Take an outgoing session with id 42 and destroy-on-close turned off, whose connection drops. InvokeDestroy(true) goes to the else-if branch. It unbinds from the connection, sets _conn to null and calls OnClosed on the servlet. Today that is all. With the change, onSuspended then fires, and the id stays 42 for the later rebuild. If the application then calls Close, no close packet goes out because _conn is null; the existing error log stays as it is. InvokeDestroy(false) runs the full teardown. old_sessionid is 42, so onDestroyed fires with 42 after the id has been cleared to 0.

A second case is an incoming session whose heartbeats stop. Update sees nowt minus _last_checkheart_time exceed CHECK_HEART_TIME and calls Close, which ends in the full teardown. The connection is still present, so onDestroyed fires with that session's id. Heartbeat timeouts therefore need no special path. They arrive as an ordinary destroy. That is also why Update itself does not change.

For onEstablished, the place is the virtual branch of SessionEstablished. That branch runs once per cached proxy on the connection, but only the proxy whose identity equals objId is actually served. The others just have the routing index and build flags reset. So I track a local served flag inside the objId comparison and raise the event only for that proxy. A connection with three queued proxies therefore produces one notification, not three. When ConnectEstablished is called with a null session, each proxy's own session is used, and only the one matching objId fires.

The timing inside that branch matters. I raise the event after _cur_route_addr_index, _establishing and _rebuilding have been reset. A handler that checks IsBuildingSession then gets false, provided the connection is up. If a handler calls OutGoing, it takes the normal send path instead of being cached as if a rebuild were still pending. The non-virtual branch, which only sends a create or rebuild request, raises nothing, because the session is not usable yet.

Loopback connections send without building a session, so SessionEstablished never runs for them and onEstablished does not fire. The same holds for sessions built with the constructor that takes a connection, which start out established. I state this in the field's comment as "after a create or rebuild reply", so nobody expects an event the code never raises.

The notifications run inside loops that hold shared state. ConnectFailed iterates over the cached proxies and removes the _conn_cache entry only after the loop. ConnectEstablished iterates the same way, and SessionEstablished is what removes proxies from the list. A handler that throws would escape through those loops. Later proxies would never get ConnectFail or ConnSuccess, and the cache entry would linger until CheckTimeout tears it down again. So each event is raised through a small private helper. The helper returns when no handler is set, catches global::System.Exception and logs it with LogSystem<NetLog>.Error and a "{0}" argument, as the file already does elsewhere. Swallowing here is deliberate: library bookkeeping must finish whatever the listener does.

Reentrancy is the other concern. onDestroyed fires only after _conn, _sessionid, _remote_addr and the servlet have been cleared. A handler that immediately calls OutGoing sees _conn as null and starts a fresh connection, which is the same path a rebuild takes. During ConnectFailed, that new connection is probably a different key in _conn_cache from the one being removed, so the loop's copy and the final Remove are unaffected. onSuspended fires after the servlet has been told OnClosed, so the library's own reaction comes first.

Nothing that callers do today changes. InvokeDestroy keeps its signature, and NetConnection and ConnectFailed still pass the same flags. SessionEstablished stays private. The sequence of sends and the teardown order are untouched. The new fields default to null, so a process that never subscribes behaves exactly as before. No packet, protocol field or timeout value changes. The class summary gains a sentence saying that the session reports these transitions. The comments inside InvokeDestroy about the old established state and about when a full teardown happens remain accurate.

A test should pin down several things. The first is that a connection-closed destroy with destroy-on-close off raises onSuspended once and not onDestroyed, and a second such call raises nothing. The second is that Close afterwards raises onDestroyed with the id held before, for example 42, while GetSessionId returns 0 inside the handler. The third is that a session with no connection and no id raises nothing on teardown. The fourth is that the virtual SessionEstablished raises onEstablished exactly once per matched objId, with IsBuildingSession false inside the handler when the connection is established. The last is that a handler throwing from onDestroyed during ConnectFailed still lets every queued proxy receive ConnectFail and the cache entry be removed.

@@ -5,7 +5,9 @@
 	
     /// <summary>
     /// Session bound to one NetConnection. The connection cache and the waiting-build table are
-    /// static, so they are shared by every session in the process.
+    /// static, so they are shared by every session in the process. Owners can subscribe to be told
+    /// when the session becomes usable, loses its connection but waits for a rebuild, or is torn
+    /// down.
     /// </summary>
     public class SessionImp:Session{
 	public static int SEND_HEART_TIME=30000;
@@ -40,6 +42,21 @@
 	private bool _established=false;
 	private string _accesstoken="";
 	private int _cur_route_addr_index=0;
+	/// <summary>
+	/// Called once after a create or rebuild reply has been applied and the session can send
+	/// again. Loopback sends and sessions built around an existing connection do not raise it.
+	/// </summary>
+	public global::System.Action<SessionImp> onEstablished;
+	/// <summary>
+	/// Called when the connection is lost while destroy-on-close is off, so the session keeps its
+	/// id and token and waits for a rebuild.
+	/// </summary>
+	public global::System.Action<SessionImp> onSuspended;
+	/// <summary>
+	/// Called after a full teardown. The second argument is the id the session held, 0 if none had
+	/// been built, since the session's own id is already cleared when this runs.
+	/// </summary>
+	public global::System.Action<SessionImp,int> onDestroyed;
 	public SessionImp(SessionEndpointType type,NetConnection conn,int session_id,string accesstoken)
 	{
 		_session_endpoint_type=type;
@@ -171,6 +188,10 @@
 		// The old state is kept so the servlet is destroyed only if the session had been
 		// established.
 		bool established=_established;
+		// Kept so the notifications below can report what was torn down after the fields are
+		// cleared, and so a repeated call does not notify twice.
+		int old_sessionid=_sessionid;
+		bool had_conn=_conn!=null;
 		_established=false;
 		ResetSeq();
 		_establishing=false;
@@ -220,6 +241,11 @@
 				}
 				_session_servlet=null;
 			}
+			// A second teardown finds nothing left to clear, so it does not notify again.
+			if(had_conn||old_sessionid!=0)
+			{
+				RaiseDestroyed(old_sessionid);
+			}
 		}else if(connectionClosed)
 		{
 			if(_conn!=null)
@@ -230,6 +256,11 @@
 			if(_session_servlet!=null)
 			{
 				_session_servlet.OnClosed();
+			}
+			// Only the first loss of the connection is reported.
+			if(had_conn)
+			{
+				RaiseSuspended();
 			}
 		}
 	}
@@ -466,8 +497,11 @@
 		}else//重置状态
 		{
 			var sessionId = GetSessionId();//自己的sessionid
+			// Only the proxy whose request was answered counts as served.
+			bool served = false;
 			if (objId == proxy.identity())
 			{
+				served = true;
 				SetSessionId(sessionId);
 				_waiting_build_session.Remove(proxy.identity());
 				proxy.ConnSuccess(this);//代理得到连接
@@ -487,6 +521,11 @@
 			_cur_route_addr_index = 0;
 			_establishing = false;
 			_rebuilding = false;
+			// Raised after the reset so a handler already sees IsBuildingSession() as false.
+			if (served)
+			{
+				RaiseEstablished();
+			}
 		}
 	}
 	public void Close()
@@ -576,6 +615,50 @@
 
 	
 	
+	// The handlers run inside the ConnectFailed and ConnectEstablished loops, so an exception from
+	// one is logged and swallowed rather than leaving other proxies and the send cache unhandled.
+	private void RaiseEstablished()
+	{
+		if(onEstablished==null)
+			return;
+		try
+		{
+			onEstablished(this);
+		}
+		catch(global::System.Exception e)
+		{
+			LogSystem<NetLog>.Error("session onEstablished handler failed!{0}",e);
+		}
+	}
+	
+	private void RaiseSuspended()
+	{
+		if(onSuspended==null)
+			return;
+		try
+		{
+			onSuspended(this);
+		}
+		catch(global::System.Exception e)
+		{
+			LogSystem<NetLog>.Error("session onSuspended handler failed!{0}",e);
+		}
+	}
+	
+	private void RaiseDestroyed(int old_sessionid)
+	{
+		if(onDestroyed==null)
+			return;
+		try
+		{
+			onDestroyed(this,old_sessionid);
+		}
+		catch(global::System.Exception e)
+		{
+			LogSystem<NetLog>.Error("session onDestroyed handler failed!{0}",e);
+		}
+	}
+	
 	public static SessionImp GetWaitingBuildSession(long obj_id)
 	{
 		SessionImp session=null;
